Every breakable prop shatters on the very first player attack that touches it, so sturdier props such as heavy crates or barrels cannot take a beating first. Designers should be able to set, per prop, how many player attacks it takes to break, with each earlier attack giving some visible feedback. Explosions should still shatter a prop at once, and existing props should keep breaking on one hit.

Right now OnTriggerEnter2D calls Break as soon as anything tagged PlayerAttackVolume or ExplosionVolume enters the trigger. Break does all the heavy lifting in one go: it shakes the camera, spawns dust, plays the break sound, flings the chunks and any pickups, bumps the stored Breakable count, refills the combo slider and destroys the object. There is no state between intact and shattered, so the only toughness a prop can have is none.

I want a public per-prop count of player attacks needed, with a field initializer of 1 so existing prefabs and scene setup keep today's behaviour. The dungeon crate, for instance, is configured from code with its drops, dust and chunks but never touches a hit count, so it keeps shattering on its first hit. A private counter tracks attacks taken. Player attacks go through a small private helper that increments the counter and calls Break once the count reaches the threshold; comparing with >= means a value of 0 or a negative value still breaks on the first attack rather than never. Explosions keep calling Break directly, because a blast should not be soaked up by a crate. I keep Break public and unchanged in what it does, since other code may call it to force a break.

A hit that does not break the prop needs feedback or the player will think the attack missed. I reuse what Break already uses: the EnvShake message to the camera and a dust instance at the same rotation style. I deliberately leave out the sound, the PlayerPrefs increment and the combo slider, since those belong to actually breaking the prop; counting partial hits in Breakable would corrupt that stored counter.

Once a prop can survive hits, the window between its last trigger and its destruction matters more. Destroy only takes effect at the end of the frame, so an attack volume and an explosion volume entering in the same frame would each call Break, repeating the chunks, the drops and the Breakable increment. I add a private broken flag that Break sets first and OnTriggerEnter2D checks before doing anything. I only check it in the trigger path so a direct Break call behaves exactly as now.

With hitsToBreak at 3, the first attack today shatters the prop and adds one to Breakable; with the new code it leaves the counter at 1, shakes the camera and puffs dust, the second does the same at 2, and the third reaches 3 >= 3 and calls Break. An explosion arriving after one attack breaks it immediately in the new version. With the default of 1, the first attack gives 1 >= 1 and breaks, identical to today. A test should pin these three cases, plus a frame where an attack and an explosion both enter, which must increase Breakable by exactly one.

@@ -18,6 +18,10 @@
 	public Rigidbody2D[] itemPickup;
 	public GameObject dust;
 	public GameObject camShake;
+	// Player attacks needed to shatter the prop. Explosions always shatter it at once.
+	public int hitsToBreak = 1;
+	private int hitsTaken;
+	private bool broken;
 
 	// Use this for initialization
 	void Start () {
@@ -25,15 +29,32 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
+		// Destroy waits for the end of the frame, so ignore anything touching a prop that already broke.
+		if (broken) {
+			return;
+		}
 		if (other.CompareTag ("PlayerAttackVolume")) {
-			Break ();
+			TakeHit ();
 		}
 		if (other.CompareTag ("ExplosionVolume")) {
 			Break ();
 		}
 	}
 
+	// Counts one player attack and breaks the prop once hitsToBreak attacks have landed.
+	// A hitsToBreak of one or less breaks it on the first attack.
+	void TakeHit () {
+		hitsTaken += 1;
+		if (hitsTaken >= hitsToBreak) {
+			Break ();
+			return;
+		}
+		camShake.SendMessage ("EnvShake", SendMessageOptions.DontRequireReceiver);
+		Object.Instantiate(dust, transform.position, Quaternion.Euler(Random.Range(0,360), 0, 0));
+	}
+
 	public void Break () {
+		broken = true;
 		camShake.SendMessage ("EnvShake", SendMessageOptions.DontRequireReceiver);
 		Object.Instantiate(dust, transform.position, Quaternion.Euler(Random.Range(0,360), 0, 0));
 		AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("BoxBreak"),transform.position, 0.35f);
